The additional tools wizard has five pages, but the pipe sizing page is skipped for some fuel types. Nothing tells the user which step they are on or how many steps there are. Only the highlighted column and the Next/Prev buttons hint at position. The wizard should expose the current step number and the total number of steps so the view can show something like "Step 3 of 4". Both values must account for the hidden pipe page and stay correct when the fuel type changes.

The view model keeps the pages in `Views`, a dictionary keyed 0 to 4. It tracks the active page in `CurrentViewIndex`. `ChangeView` sets `CurrentViewIndex` and `CurrentView`, then maps the index to a column (`2 * index + 1`) and toggles `PrevButtonEnabled` and `NextButtonEnabled`. When `IsPipeSizingCalculatorHidden` is true, page 3 is skipped by both "next" and "prev", and a direct jump to "3" is ignored. From the user's side there are then really four steps, not five. No property says this, and a raw page index is not a usable step number: page 4 is the fourth step when pipe sizing is hidden and the fifth otherwise.

I want two read-only, bindable integers: `CurrentStepNumber` (1-based) and `StepCount`. I will store them in fields and raise property changes through the file's usual `if (x != value) { x = value; OnPropertyChanged(...) }` pattern. This matches every other property with a backing field here and avoids redundant notifications. The setters are private because only the wizard itself decides the step.

One option is computed getters that read `Views` and `IsPipeSizingCalculatorHidden` directly, with change notifications raised by hand from the places that affect them. I prefer stored fields filled by a single private helper. The inputs change in exactly two places: `ChangeView`, which moves `CurrentViewIndex`, and the `IsPipeSizingCalculatorHidden` setter, which changes whether page 3 counts. Calling one helper from both keeps the rule in one spot, and the stored values only notify when they really change. The alternative is a table per index, as the switch in `ChangeView` does for columns. That would need two tables, one for each pipe state, which is worse.

The helper starts from `Views.Count` and `CurrentViewIndex + 1`. When pipe sizing is hidden, it subtracts one from the count, and also from the number if `CurrentViewIndex > 3`, since only pages after the pipe page shift down. The comparison is `> 3`, not `>= 3`. If the wizard somehow sits on page 3 while it becomes hidden, the step reads 4 of 4 rather than 3 of 4. That is the less surprising value for a page that is still on screen, and it never exceeds the count.

There is an ordering hazard in the constructor. `FuelChanged` has a guard for child view models that do not exist yet, which suggests the settings view model probably triggers it while being constructed. At that moment `Views` is still null, yet the `IsPipeSizingCalculatorHidden` setter may run and call the helper. So the helper returns early when `Views` is null. It needs no default in that case: the constructor calls `ChangeView(0)` right after filling `Views`, and that fills both values with the final pipe state. Because `CurrentViewIndex` is assigned before the helper runs in `ChangeView`, the existing comment about that ordering stays accurate.

Here are some examples with the new lines. With natural gas selected and the wizard on page 4, `CurrentStepNumber` is 5 and `StepCount` is 5. With diesel selected on the same page, they are 4 and 4. With diesel on page 2 they are 3 and 4, and on page 0 they are always 1, with `StepCount` at 4 or 5. Today none of these values exist, and a view binding to them would get nothing.

Nothing else changes. Navigation, report visibility, column selection and button states keep their current logic, and no existing property changes name or behaviour. The places used by other view models (`Gensets`, `BaseAdditionalTools`, `UpdateGensets`, `FuelChanged`, `ChangeFuelTypeFromPipeSizing`) are untouched. The existing tests only read `CurrentView`, `IsPipeSizingCalculatorHidden`, `NextButtonEnabled` and `ReportVisibility`, so they are unaffected.

A test should pin down the following. A fresh wizard reports step 1. Navigating "next" through every page with a diesel fuel type yields steps 1 to 4 and a constant count of 4. With natural gas it yields 1 to 5 with a count of 5. Switching fuel from natural gas to diesel while on page 4 changes the count from 5 to 4 and the step from 5 to 4 without any navigation. That last case proves the setter path is wired, not just `ChangeView`.

@@ -28,6 +28,8 @@
         private bool nextButtonEnabled;
         private bool isPipeSizingCalculatorHidden;
         private Visibility reportVisibility;
+        private int currentStepNumber;
+        private int stepCount;
 
         private AdditionalToolsSettingsViewModel settingsVM;
         private AdditionalToolsExhaustViewModel exhaustVM;
@@ -120,6 +122,8 @@
                     OnPropertyChanged("IsPipeSizingCalculatorHidden");
                     // Only runs when the value actually changes, so the two flags stay opposite.
                     PipeSizingEnabled = !value;
+                    // The pipe page counts as a step only while it is reachable.
+                    UpdateStepInfo();
                 }
             }
         }
@@ -133,6 +137,38 @@
                 {
                     reportVisibility = value;
                     OnPropertyChanged("ReportVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of the current page among the reachable pages.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return currentStepNumber; }
+            private set
+            {
+                if (currentStepNumber != value)
+                {
+                    currentStepNumber = value;
+                    OnPropertyChanged("CurrentStepNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reachable pages; the pipe page is not counted while it is hidden.
+        /// </summary>
+        public int StepCount
+        {
+            get { return stepCount; }
+            private set
+            {
+                if (stepCount != value)
+                {
+                    stepCount = value;
+                    OnPropertyChanged("StepCount");
                 }
             }
         }
@@ -339,6 +375,32 @@
             }
         }
 
+        private void UpdateStepInfo()
+        {
+            // The fuel type can change while the child view models are being created, before the
+            // pages exist. ChangeView(0) in the constructor fills the values afterwards.
+            if (Views == null)
+            {
+                return;
+            }
+
+            int count = Views.Count;
+            int number = CurrentViewIndex + 1;
+
+            // Page 3 is skipped while pipe sizing is hidden, so the pages after it move down one step.
+            if (IsPipeSizingCalculatorHidden)
+            {
+                count = count - 1;
+                if (CurrentViewIndex > 3)
+                {
+                    number = number - 1;
+                }
+            }
+
+            StepCount = count;
+            CurrentStepNumber = number;
+        }
+
         /// <summary>
         /// Unknown indexes are ignored. CurrentViewIndex is set before calling the status handler,
         /// because that handler never changes the report button on page 0.
@@ -361,6 +423,7 @@
 
             CurrentViewIndex = index;
             CurrentView = Views[index];
+            UpdateStepInfo();
             WebController_UpdateInternetStatusEvent(this, null);
 
             // The highlighted column is 2 * index + 1; for example, page 2 selects column 5. Prev
